A chest slot that is unlocking cannot follow its own unlock time. Its remaining time is only text that somebody else must keep rewriting, and the slot stays unopenable until outside code marks it otherwise, so a tap just after the time runs out still shows the unlock popup. Let a slot be given the seconds left and count down by itself whenever its display is refreshed, with the text as hh:mm:ss and the seconds also bindable as a number. When time is up, the chest should become openable, even if a tap is the first thing to notice. Slots never given a time must behave as today.

The model holds RemainTime as a bindable string and nothing numeric beside it. Its getter and setter pass straight through to the property object, so the text is only as fresh as the last assignment from outside. The state comment lists 0 for no chest, 1 for unlocking and 2 for can be opened, and the StateId setter simply stores whatever it gets. Nothing in these members links the passing of time to the state.

That gap shows up in Click. It filters out state 0 and then lets CanOpen choose between the open workflow and the popup. If a chest has 90 seconds left and nobody touches the model afterwards, a tap 91 seconds later still finds CanOpen false and shows PopPage_UnlockChest, although the wait is over.

The natural place for the countdown is the model itself, because it already owns the text, the state and the tap. I know that Main_BattlePage exposes a Collection of BattleChestModel as ChestList, so a page could run one timer for the whole list, but then the page would have to track a start time per slot and reach back into three properties of each. I prefer one call that hands the slot its seconds and another that moves the display on; the page probably has some periodic hook from which to make the second call.

For the clock I use Time.realtimeSinceStartup. It ignores the game's time scale, and a change to the device's wall clock does not move it. The price is that it may not cover every kind of device suspension, so a caller coming back from a long pause should probably start the countdown again with a fresh figure. Starting again is allowed at any moment and replaces the earlier countdown.

I store the start time and the length, not a computed end time. With floats, adding 90 to the current time and subtracting it again can land a hair above 90, and rounding that up would show 91 for the first second. Taking the whole seconds elapsed from the integer length avoids this: at the start the elapsed value is 0 and the display says exactly 90, at 89.9 seconds it says 1, and at 90 it says 0.

StartCountdown puts the slot into state 1 and clears CanOpen, since handing over an unlock time means that the chest is unlocking. It writes the text at once instead of waiting for the first refresh. It then calls RefreshCountdown, so a length of 0 goes straight on to the openable state, and a negative length is treated as 0. In that case bound UI may see state 1 for an instant before state 2, which I accept in return for a single path to completion.

RefreshCountdown returns immediately when nothing is running, so it is safe to call on every slot in a list. It writes the text and the number only when the whole second has changed, which lets a caller refresh every frame without building a new string each time. At zero it sets CanOpen first and StateId second, so anything that reacts to state 2 already finds the chest openable.

The StateId setter needs one addition. If the slot is emptied or moved to any state other than 1 while a countdown is running, that countdown must end, or it would later force an emptied slot into state 2. Ending it in the setter means that existing code which assigns 0 does not have to learn about a new method. The same rule closes the countdown on completion, because moving to state 2 goes through that setter. When no countdown is running, the setter stores the value exactly as it does now.

Click refreshes before it looks at the state. Take a slot started with 90 seconds and tapped after 90.4 seconds with no refresh in between. Today, with CanOpen left false, that tap leads to the popup. With the refresh first, 90 whole seconds have elapsed, nothing remains, CanOpen becomes true and the tap starts Workflow_OpenBattleChest with the slot's slotId. A tap at 30.2 seconds finds 60 seconds left and still shows the popup.

The text uses hours, minutes and seconds with two digits each, so 90 gives 00:01:30 and 3725 gives 01:02:05. Hours are not wrapped into days: 90000 seconds reads 25:00:00, which is clearer for a wait than starting again from 01. RemainTime stays publicly writable, so current callers can go on assigning their own text; during a countdown such text lasts only until the next second changes, and its comment should say so.

RemainSeconds follows the same private property pattern as the other bindable members, so the UI can react to a number, for instance to highlight the last seconds, without parsing text. Its setter is private because a value written from outside would not move the countdown. It returns to 0 whenever a countdown ends, while the text keeps its last value if the slot is taken out of state 1 early, since the text belongs to callers as well.

Tests should pin a start at 90 giving 00:01:30, 90 and state 1; a start at 0 giving 00:00:00, CanOpen true and state 2; and assigning state 0 in mid-countdown, after which a refresh past the end leaves the slot at 0 with CanOpen still false. A tap after expiry without a refresh should reach the open workflow. One more case should cover a slot that never gets a countdown: refreshing it changes nothing, and its tap still depends only on the assigned StateId and CanOpen.

@@ -3,7 +3,8 @@
  * public property reading and writing its own private property object so that bound UI can follow
  * changes. Click routes a tap using StateId and CanOpen: an empty slot does nothing, an openable
  * chest starts the open workflow, and any other chest shows the unlock popup, both keyed by
- * slotId.
+ * slotId. A slot can also count its own unlock time down: StartCountdown sets the time left,
+ * RefreshCountdown moves the display on, and the chest becomes openable when the time is up.
  */
 using System;
 using UIBinding;
@@ -20,6 +21,9 @@
     public int                              id;
 
     //0没有宝箱 1激活解锁中 2 可以开启
+    const int                               StateUnlocking = 1;
+    const int                               StateOpenable = 2;
+
     readonly IntProperty                    _privateStateIdProperty = new IntProperty(-1);
     /// <summary>
     /// Starts at -1 until first assigned, which is outside the coded states listed above.
@@ -27,7 +31,13 @@
     public int StateId
     {
         get => _privateStateIdProperty.GetValue();
-        set => _privateStateIdProperty.SetValue((int)value);
+        set
+        {
+            // Only an unlocking chest counts down, so any other state ends a running countdown.
+            if(value != StateUnlocking)
+                StopCountdown();
+            _privateStateIdProperty.SetValue((int)value);
+        }
     }
 
     readonly BoolProperty                   _privateCanOpenProperty = new BoolProperty();
@@ -52,11 +62,29 @@
     }
     
     readonly Property<String>               _privateRemainTimeProperty = new Property<string>(); 
+    /// <summary>
+    /// Free text for callers to assign; a running countdown overwrites it each time the second
+    /// changes.
+    /// </summary>
     public string RemainTime
     {
         get => _privateRemainTimeProperty.GetValue();
         set => _privateRemainTimeProperty.SetValue((string)value);
     }
+
+    readonly IntProperty                    _privateRemainSecondsProperty = new IntProperty(0);
+    /// <summary>
+    /// Whole seconds left in the running countdown, 0 when none is running.
+    /// </summary>
+    public int RemainSeconds
+    {
+        get => _privateRemainSecondsProperty.GetValue();
+        private set => _privateRemainSecondsProperty.SetValue((int)value);
+    }
+
+    bool                                    _countdownRunning;
+    int                                     _countdownSeconds;
+    float                                   _countdownStartTime;
 
     readonly IntProperty                    _privateAdvancePriceProperty  = new IntProperty();
     public int AdvancePrice
@@ -92,6 +120,9 @@
 
     public override void Click()
     {
+        // The time may have run out since the last refresh, and the tap must see that.
+        RefreshCountdown();
+
         // Only state 0 is filtered out, so any other value, including the initial -1, reaches the
         // CanOpen check.
         if(StateId == 0)
@@ -104,4 +135,57 @@
         else
             PageMgr.ShowPopPage("PopPage_UnlockChest", PageParam.Hash("slotId", slotId));
     }
+
+    /// <summary>
+    /// Puts the slot into the unlocking state with the given seconds left, replacing any earlier
+    /// countdown. Zero or less makes the chest openable at once.
+    /// </summary>
+    public void StartCountdown(int remainSeconds)
+    {
+        StateId = StateUnlocking;
+        CanOpen = false;
+
+        _countdownSeconds = Mathf.Max(0, remainSeconds);
+        _countdownStartTime = Time.realtimeSinceStartup;
+        _countdownRunning = true;
+
+        ShowRemain(_countdownSeconds);
+        RefreshCountdown();
+    }
+
+    /// <summary>
+    /// Brings the remaining time up to date; does nothing when no countdown is running.
+    /// </summary>
+    public void RefreshCountdown()
+    {
+        if(!_countdownRunning)
+            return;
+
+        int elapsed = Mathf.FloorToInt(Time.realtimeSinceStartup - _countdownStartTime);
+        int remain = Mathf.Max(0, _countdownSeconds - elapsed);
+        if(remain != RemainSeconds)
+            ShowRemain(remain);
+
+        if(remain > 0)
+            return;
+
+        // Leaving the unlocking state also ends the countdown.
+        CanOpen = true;
+        StateId = StateOpenable;
+    }
+
+    void StopCountdown()
+    {
+        if(!_countdownRunning)
+            return;
+
+        _countdownRunning = false;
+        RemainSeconds = 0;
+    }
+
+    void ShowRemain(int seconds)
+    {
+        RemainSeconds = seconds;
+        RemainTime = string.Format("{0:00}:{1:00}:{2:00}", seconds / 3600, seconds % 3600 / 60, seconds % 60);
+    }
 }
